The online server browser drops a game from its list as soon as one successful search comes back without it. If a host is briefly absent from a single reply, its entry vanishes and returns a few seconds later, which is awkward for a player about to pick it. Let whoever sets up the provider choose how many successful searches in a row a game may be missing from before it goes. Unless that is set, games must disappear exactly as they do today, and games left from an earlier search must never benefit.

The list of available games is rebuilt by merging. Each successful reply advances m_currentTick, each game in the reply has its entry stamped with that tick, and a loop then walks the list and removes every entry whose m_lastProcessedTick differs from m_currentTick. The test is a plain inequality, so an entry that is one search behind is treated the same as one that is twenty behind: both go at once.

That is a strict reading of a noisy source. Requests repeat every five seconds, and hosts advertise through the same provider on the same rhythm, so a late registration on the host's side can probably leave a game out of one reply while it is still perfectly alive. The player then sees an entry disappear and come back at the next search. Because a returning game is appended with Add, it also comes back at the end of the list rather than where it was.

The information needed to be more patient is already there. Since m_currentTick counts successful searches and each entry remembers the tick it was last seen in, the difference between the two is exactly the number of successful searches the game has been missing from. I only have to compare that difference with an allowance instead of testing for equality. No per-entry miss counter is needed, and a game that reappears resets itself, because refreshing its tick brings the difference back to zero.

Take an allowance of two and a list of A, B and C, all last seen at tick 4. A reply at tick 5 holds only A and C. Under the present loop B has 4, which is not 5, so B is removed straight away. Under the new rule B has missed 5 minus 4, which is one search, and one is not greater than two, so it stays. At tick 6 it has missed two and still stays; at tick 7 it has missed three and is dropped. If B is in the reply at tick 6, its stamp becomes 6 and it has the full allowance again, and it has kept its position throughout.

With an allowance of zero the same reply at tick 5 gives one missed search, one is greater than zero, and B goes immediately, as it does now. An entry just refreshed has missed zero searches and is kept. So zero reproduces the present outcome, and it has to be the default: a longer grace has a real cost, since a game that has truly closed stays on offer for a while and a player may try to join it. That trade belongs to whoever configures the browser, not to a new built-in number.

I considered measuring the grace in seconds, but ticks are the better unit here. Time passes during failed requests and slow replies too, and a stretch of failures would then use up the grace of every game although nothing was learned about any of them. Counting successful searches means only a reply that really lacks the game counts against it. At the present interval an allowance of two still comes to something like fifteen seconds from the last sighting, so it is easy to reason about.

The trap is what happens when a new search begins. Today the first successful reply after StartGameSearch clears out anything the reply does not contain, including games of the previous type, purely because their ticks are old. Once old ticks are tolerated, that cleaning stops working. Suppose X was found at tick 9 in a search for one game type, and the player switches to another. The reply at tick 10 does not hold X, the difference is one, and an allowance of two would keep a game of the wrong type on screen for two more searches.

So entries also have to know which search they came from. I give each StartGameSearch call its own number in m_currentSearchId and stamp that number on entries as m_searchId, next to the tick. An entry from another search gets no grace at all. In the example X carries search 1, the reply belongs to search 2, and X is removed at tick 10, just as it is at present. Comparing game types instead would catch the switch, but not a search for the same type restarted long afterwards, where the leftovers are equally out of date.

There is one more wrinkle, which is the request already in flight. StartGameSearch can be called while an earlier games request is outstanding, and that reply will still be merged when it arrives. If its games were stamped with m_currentSearchId they would pass as results of the new search and then enjoy the grace. I therefore record the search number when the request is issued, in m_requestSearchId, and use that for both stamping and dropping. A late reply from search 1 then marks its games with 1, and the first reply for search 2 removes those it does not contain.

A single field is enough for that, because at most one request is outstanding at a time and no other games request can overwrite the number before the reply is handled. I set it before calling GetGames rather than after, so that it is right even if the completion callback were to run inside the call. Capturing the number in a closure would also work, but it would replace the plain method callback that is used now and gain nothing.

Refreshing an existing entry has to update the search number as well as the tick. The same host can appear in the results of two consecutive searches, and since entries are matched by Host, the old one is reused. If only the tick were written, that entry would keep the old number and be removed in the very pass that had just confirmed it, which would be a regression even with the default setting.

For the setting itself I prefer a public property, MissedSearchesAllowed, over a constructor parameter. MMNetworkManager builds this provider with no arguments, and that keeps compiling and keeps the strict behaviour. A property can also be adjusted while a search is running, taking effect with the next successful reply. A negative allowance would make even a freshly seen game count as overdue, since zero is greater than minus one, and the list would be emptied on every reply; the setter therefore treats anything below zero as zero.

The drop rule now has two parts and a reason behind each, so I move the removal pass into its own method, RemoveStaleGames, and the reply handler simply calls it after merging. The index handling stays as it is: the counter advances only when nothing is removed. The comment above the loop says that entries not refreshed in this pass are removed, and the opening description says that games missing from the latest reply are dropped. Both are true only for an allowance of zero, so both have to be reworded.

Tests should pin the default first: one reply without a game removes it. Then, with an allowance of two, the game should survive two missing replies and go on the third, and a reappearance in between should restore the full allowance. The cases I care about most are a new search dropping the old search's games on its first reply despite the allowance, the same with an old reply landing after the new search has started, and a host present in both searches staying listed. A negative value should read back as zero. These need control over when GetGames completes, which probably means a stand-in for the matchmaking service.

@@ -3,7 +3,9 @@
  * calls to Update. StartAdvertisingGame and StartGameSearch each pick one mode and preload the
  * timer, so the first request goes out on the next Update that adds any positive time. After that,
  * requests repeat every five seconds with at most one outstanding. Search results are merged into
- * a list of available games keyed by host ID, and games missing from the latest reply are dropped.
+ * a list of available games keyed by host ID. A game missing from a reply is dropped at once unless
+ * MissedSearchesAllowed lets it miss some successful searches first; that grace never carries over
+ * from one StartGameSearch call to the next.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,23 @@
         /// </summary>
         int m_currentTick;
 
+        /// <summary>
+        /// Successful searches in a row that a listed game may be missing from before it is dropped.
+        /// </summary>
+        int m_missedSearchesAllowed;
+
+        /// <summary>
+        /// Identifies the current search; every StartGameSearch call begins a new one.
+        /// </summary>
+        int m_currentSearchId;
+
+        /// <summary>
+        /// The search that the latest games request was issued for. Its reply can arrive after
+        /// another search has begun, so replies are handled with this value and not with
+        /// m_currentSearchId.
+        /// </summary>
+        int m_requestSearchId;
+
         string m_currentDescription = string.Empty;
         string m_currentGameType = string.Empty;
         string m_currentHost = string.Empty;
@@ -41,6 +60,10 @@
         class AvailableGameOnlineServices : IAvailableGame
         {
             public int m_lastProcessedTick;
+            /// <summary>
+            /// The search whose reply last contained this game.
+            /// </summary>
+            public int m_searchId;
             public string m_host = string.Empty;
             public string m_description = string.Empty;
             
@@ -87,9 +110,23 @@
             return true;
         }
 
+        /// <summary>
+        /// How many successful searches in a row a game may be missing from and still be listed.
+        /// Zero, the default, drops a game on the first reply without it; negative values count as
+        /// zero. A change takes effect with the next successful reply.
+        /// </summary>
+        public int MissedSearchesAllowed
+        {
+            get { return m_missedSearchesAllowed; }
+            set { m_missedSearchesAllowed = value > 0 ? value : 0; }
+        }
+
         public bool StartGameSearch(string gameType)
         {
             m_currentGameType = gameType;
+
+            // Games found by earlier searches get no grace in this one.
+            m_currentSearchId += 1;
 
             m_shouldPollForGames = true;
             m_shouldTryToRegisterGame = false;
@@ -132,6 +169,7 @@
                     else
                     if (m_shouldPollForGames)
                     {                        
+                        m_requestSearchId = m_currentSearchId;
                         OnlineServices.Matchmaking.GetGames(OnlineServices.Account.SessionToken, m_currentGameType, OnGetGamesComplete);
                         m_requestInFlight = true;
                     }
@@ -183,6 +221,7 @@
                             AvailableGameOnlineServices listGame = m_availableGames[listCounter] as AvailableGameOnlineServices;
                             listGame.m_description = game.Description;
                             listGame.m_lastProcessedTick = m_currentTick;
+                            listGame.m_searchId = m_requestSearchId;
                             alreadyExistsInAvailableGamesList = true;
                             break;
                         }
@@ -190,31 +229,43 @@
 
                     if (!alreadyExistsInAvailableGamesList)
                     {
-                        m_availableGames.Add(new AvailableGameOnlineServices { m_host = steamId, m_description = game.Description, m_lastProcessedTick = m_currentTick });
-                    }
-                }
-
-                // Removes entries not refreshed in this pass; for example, with a list of A, B and
-                // C and a reply holding A and C, only A and C get the new tick, so B is removed
-                // and the list becomes A, C. The index advances only when nothing is removed,
-                // because RemoveAt shifts later entries down.
-                int numGamesInAvailableGameList = m_availableGames.Count;
-
-                int gameListCounter = 0;
-
-                while (gameListCounter < numGamesInAvailableGameList)
-                {
-                    AvailableGameOnlineServices listGame = m_availableGames[gameListCounter] as AvailableGameOnlineServices;
-
-                    if (listGame.m_lastProcessedTick != m_currentTick)
-                    {
-                        m_availableGames.RemoveAt(gameListCounter);
-                        numGamesInAvailableGameList--;
-                    }
-                    else
-                    {
-                        gameListCounter++;
-                    }
+                        m_availableGames.Add(new AvailableGameOnlineServices { m_host = steamId, m_description = game.Description, m_lastProcessedTick = m_currentTick, m_searchId = m_requestSearchId });
+                    }
+                }
+
+                RemoveStaleGames();
+            }
+        }
+
+        /// <summary>
+        /// Removes entries that have been missing for more successful searches than allowed, and
+        /// entries last seen by another search than the one just answered. For example, with a list
+        /// of A, B and C and a reply holding A and C, B has missed one search: it is removed when
+        /// none may be missed, and stays in its place when one or more may be.
+        /// </summary>
+        void RemoveStaleGames()
+        {
+            int numGamesInAvailableGameList = m_availableGames.Count;
+
+            int gameListCounter = 0;
+
+            // The index advances only when nothing is removed, because RemoveAt shifts later
+            // entries down.
+            while (gameListCounter < numGamesInAvailableGameList)
+            {
+                AvailableGameOnlineServices listGame = m_availableGames[gameListCounter] as AvailableGameOnlineServices;
+
+                bool isFromOtherSearch = listGame.m_searchId != m_requestSearchId;
+                int missedSearches = m_currentTick - listGame.m_lastProcessedTick;
+
+                if (isFromOtherSearch || missedSearches > m_missedSearchesAllowed)
+                {
+                    m_availableGames.RemoveAt(gameListCounter);
+                    numGamesInAvailableGameList--;
+                }
+                else
+                {
+                    gameListCounter++;
                 }
             }
         }
